The camera lesson in the tutorial window only counts mouse camera movement to the right or upward. A player who first moves the mouse left or down gets no credit and may see the camera hint anyway. Mouse movement in any direction should count, and designers should be able to tune how much movement is needed.

In `Update`, the `kCamera` lesson advances when a joystick camera axis is held, or when `GetAxis(eGameInput.kCameraXMouse)` or `GetAxis(eGameInput.kCameraYMouse)` is greater than the literal `0.1f`. Mouse axes are probably signed deltas, so this test only passes for positive movement. A player who moves the mouse left or down fails it every frame. The camera timer keeps running, the hint for a lesson they have already done can appear, and the lesson only moves on once they happen to move right or up. The joystick branch asks for `kHeld`, which is not tied to a direction, so only the mouse half has this gap.

I want to compare the magnitude of each mouse axis with `Mathf.Abs`, which is already available through `UnityEngine`. I also want to replace the hard-coded `0.1f` with a public inspector field that defaults to 0.1, next to the other lesson tuning fields such as `m_walkTimer` and `m_objectiveReminderTimer`. That follows how the class already exposes per-lesson settings. Testing the negative side separately against `-0.1f` would fix the direction but would still bury the value in `Update`. I am leaving the joystick checks and the rest of the lesson chain as they are.

The default keeps every input that passes today: positive movement above 0.1 still passes. The only new passes are negative movements whose size is above the threshold. The comparison stays strict, so a value of exactly the threshold still fails, as it does now. The comment above the condition also has to change, because it says "goes above 0.1".

For example, a frame where `kCameraXMouse` reads -0.5 and `kCameraYMouse` reads 0 fails the current test, so `m_currentLesson` stays `kCamera`. With the new test, 0.5 > 0.1, so the lesson moves to `kInteract`, or to `kRun` if `m_interactDone` is already set. A reading of 0.05 in either direction fails under both versions. A test should drive a negative mouse axis in free roam during `kCamera` and assert that the lesson becomes `kInteract`. It should also check that a reading of exactly the threshold does not advance the lesson.

@@ -49,6 +49,12 @@
         m_objectiveReminderTimer = 0.01f;
 
     /// <summary>
+    /// How far a mouse camera axis must move in a frame, in either direction, before the camera
+    /// lesson counts as done. Raise it to ignore small accidental mouse movement.
+    /// </summary>
+    public float m_mouseCameraThreshold = 0.1f;
+
+    /// <summary>
     /// Each flag is set once the player performs that lesson's input. All of them, plus
     /// m_interactDone, feed the catch-all close at the end of Update.
     /// </summary>
@@ -169,11 +175,11 @@
                 else if (m_currentLesson == eCurrentLesson.kCamera)
                 {
                     // Camera input counts when a joystick camera axis is held or a mouse camera
-                    // axis goes above 0.1.
+                    // axis moves further than m_mouseCameraThreshold in either direction.
                     if (T_A6E913D1.Instance.m_inputManager.GetAxisAndKeyState(eGameInput.kCameraXJoy) == eInputState.kHeld ||
                         T_A6E913D1.Instance.m_inputManager.GetAxisAndKeyState(eGameInput.kCameraYJoy) == eInputState.kHeld ||
-                        T_A6E913D1.Instance.m_inputManager.GetAxis(eGameInput.kCameraXMouse) > 0.1f ||
-                        T_A6E913D1.Instance.m_inputManager.GetAxis(eGameInput.kCameraYMouse) > 0.1f)
+                        Mathf.Abs(T_A6E913D1.Instance.m_inputManager.GetAxis(eGameInput.kCameraXMouse)) > m_mouseCameraThreshold ||
+                        Mathf.Abs(T_A6E913D1.Instance.m_inputManager.GetAxis(eGameInput.kCameraYMouse)) > m_mouseCameraThreshold)
                     {
                         if (T_A6E913D1.Instance.m_gameModeManager.CurrentMode == eGameMode.kFreeRoam)
                         {
